Code that asks for pet formation data cannot tell when the answer has been applied: change notifications fire only if the response carries an eye list, so other successful refreshes finish silently. Let a requester optionally be told once a successful response is applied, leaving existing requests unchanged.

GetPetFormationData takes no arguments and returns nothing, and its work happens later, inside the response handler given to GameFacade.QuestPetFormation. The only sign of completion is the pair of NotifyDataChange calls on the eye and formation sets. As the summary above the method says, those fire only when the response carries an eye list. A successful answer without one is applied and nobody hears about it, so a window that wants to redraw at that moment has nothing to wait for.

I considered moving the formation set notification out of the eye-list block, so that every successful answer raises it. That would change what current listeners receive, and it still would not tell a requester that its own request is the one that finished. A completion Action answers exactly that. I keep the parameterless method and let it forward null to a new overload, rather than giving the existing method an optional parameter, because any code that passes the method itself as an Action then keeps compiling.

The call belongs at the end of the success branch, after the eye-list block closes. There the callback sees the applied data, and the set notifications, if any, have already gone out. It stays inside the errno check, so a refused request does not invoke it; the summary has to say so, since a caller showing a waiting state must not count on it being called. A null callback is legal, because that is what the parameterless form passes.

Take a response with errno 0 and no eye list. At present it ends without any notification; with a callback supplied, the callback runs once and the sets still stay quiet. With errno 0 and one eye entry, both sets notify and then the callback runs. With errno 1, nothing is invoked in either form. A test should pin down those three cases, the order in the second one, and that the parameterless call completes without a null reference.

@@ -640,6 +640,16 @@
     /// </summary>
     public void GetPetFormationData()
     {
+        GetPetFormationData(null);
+    }
+
+    /// <summary>
+    /// Sends the same request and invokes evt once a response with errno 0 has been applied, after
+    /// any eye and formation notifications and whether or not the response carried an eye list. On
+    /// any other errno evt is not called. evt may be null.
+    /// </summary>
+    public void GetPetFormationData(Action evt)
+    {
         GameFacade.QuestPetFormation(new RequestResponseHandler((Sproto.SprotoTypeBase rsp) =>
         {
             global::GameSprotoType.game_c2s_get_pet_formation_data.response response = (global::GameSprotoType.game_c2s_get_pet_formation_data.response)rsp;
@@ -670,6 +680,10 @@
                     SetService.gPetFormationEyeModelSet.NotifyDataChange();
                     SetService.gPetFormationModelSet.NotifyDataChange();
                 }
+
+                // Outside the eye list check, so a response with only score and attributes is
+                // reported too.
+                if (evt != null) evt();
             }
             }));
     }
